The connection list can only be pruned with the mouse. The user selects an entry, clicks Remove, confirms, and then has to pick another entry before clicking Remove again. Pressing Delete in the list should remove the selected connection, with the same confirmation and error handling as the Remove button. After a removal, the neighbouring entry should become selected so several stale connections can be cleared in a row.

Today the only way to delete a connection is remove_button_Click. It asks for confirmation, deletes the file from whichever connection folder holds it, and then takes the name out of _config_name_list. Removing the selected item clears the selection, so connections_SelectionChanged disables Remove again. The list itself does nothing when Delete is pressed. Removing several entries therefore means alternating between the list and the button. That is awkward in a dialog that exists only to manage this list.

The Delete key should not get its own copy of the deletion logic. Both folder lookups, the confirmation text and the error message would then have to be kept in step in two places. Instead I subscribe to connections.KeyDown in the constructor, next to where Remove is first disabled. A small handler reacts only to Key.Delete and then calls remove_button_Click. It checks remove_button.IsEnabled first, which is already the "list has a selection" flag kept by connections_SelectionChanged, so Delete with no selection does nothing. The handler marks the key as handled. The file already writes System.Windows.Controls.SelectionChangedEventArgs fully qualified, so I spell out System.Windows.Input.KeyEventArgs and Key the same way and need no new import.

For repeated removal, I note connections.SelectedIndex before the name is removed. After the removal, if the collection still has items, I select Math.Min of that index and the new last index. The next entry then moves into the freed slot, and removing the last entry selects the one before it. Setting SelectedIndex raises SelectionChanged, which re-enables Remove, so the button and the Delete key both stay usable. This runs only after File.Delete and Remove succeed. A "No" answer still returns before anything changes, and a failed delete still leaves the selection alone and shows the existing message. The comment about the entry leaving the list only after a successful delete stays true. This assumes the list shows _config_name_list in its own order with no sorting view on top. That is probably so, because ItemsSource is set straight to the collection. The Remove button now also leaves a neighbour selected afterwards. That is the one behaviour change mouse users will notice.

Take the list A, B, C with B selected. Today, pressing Delete does nothing. With the new lines, the confirmation for "B" appears. After Yes, the file is deleted, the list becomes A, C, and index Math.Min(1, 1) selects C. If C is selected instead, the list becomes A, B and Math.Min(2, 1) selects B. If the only entry is removed, the count is zero, nothing is selected and Remove stays disabled as it does today.

A test should pin down four things. Delete with a selection shows the same confirmation as the button. Delete with no selection does nothing. Answering No keeps both the entry and the selection. After a removal in the middle, at the end and of the sole entry, the selection lands on the expected neighbour or on nothing.

@@ -53,6 +53,9 @@
             // connections_SelectionChanged.
             remove_button.IsEnabled = false;
 
+            // Pressing Delete in the list removes the selected connection like the Remove button.
+            connections.KeyDown += connections_KeyDown;
+
             connections.ItemsSource = _config_name_list;
         }
 
@@ -167,13 +170,31 @@
                 File.Delete(config_path);
                 // The entry leaves the list only after File.Delete succeeds; on failure it stays
                 // listed and the error is shown.
+                int removed_index = connections.SelectedIndex;
                 _config_name_list.Remove((string)connections.SelectedItem);
+
+                // Selecting the neighbouring entry keeps Remove enabled, so several connections
+                // can be removed in a row; the next entry takes the freed slot, or the previous
+                // one when the last entry was removed.
+                if (_config_name_list.Count > 0)
+                    connections.SelectedIndex = Math.Min(removed_index, _config_name_list.Count - 1);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to remove connection. Error: " + ex.Message, "Remove Connection", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        private void connections_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete acts like the Remove button, with the same confirmation, and only while
+            // Remove is enabled, that is while the list has a selection.
+            if (e.Key != System.Windows.Input.Key.Delete || !remove_button.IsEnabled)
+                return;
+
+            e.Handled = true;
+            remove_button_Click(remove_button, new RoutedEventArgs());
         }
 
         #endregion
